The choose-slice dialog can be confirmed when neither the X slice chart nor the Y slice chart is selected. It then returns OK with XSlice and YSlice both false, which contradicts its promise to ask which of the two to open. A caller that checks only one of them opens a chart nobody picked.

OK should be accepted only once a slice is chosen. Until then the dialog should stay open, say briefly what is missing, and let keyboard users make the choice. Cancel must always work, and callers that preselect a slice should notice nothing but a slightly taller dialog.

The dialog exists to answer one question with two possible answers, yet it can produce a third. The comment on the XSlice setter says so itself: setting false clears only that button and can leave neither chosen, and that is also the state at construction, because no button starts checked. The weakness is known to the class but nothing is done about it when the user confirms.

The header explains how confirmation works today. The buttons carry DialogResult values and Enter and Esc are mapped to them, so pressing OK ends the dialog straight away with whatever the radio buttons hold. None of that depends on whether a radio button is checked, so an empty selection passes as easily as a real one.

Take a form that is constructed and shown without setting either property, where the user presses Enter. Under the present lines the result is OK, XSlice is false and YSlice is false. The caller in the data cube view control reads back only XSlice and takes its opposite to mean the Y slice, so an answer of that shape would count as Y although nobody picked Y. That caller sets XSlice to a flag and YSlice to the negated flag first, so it always starts with one button checked and does not hit the gap today; a caller that skips the preselection would.

One fix would be to check a default button in the constructor. I do not want that: it turns a missing answer into an invented one, and the setters could still clear it afterwards by passing false. Making the setters complementary, so that XSlice = false checks Y, would change what the properties do for callers that rely on them as documented, and would still leave the newly constructed form empty.

Another option is to disable OK while nothing is chosen. It blocks the wrong result, but a greyed button does not explain itself, and Enter would simply do nothing. I prefer to let the user press OK and answer with a short sentence in the dialog. A message box would also explain, but it adds a second modal window on top of a very small one for something a single line can say.

The place to refuse is the closing step. A modal form calls OnClosing before it returns, with DialogResult already set, and cancelling there resets the result and keeps the form open. That covers a mouse click and Enter in the same way, without separate handling for each. The override cancels only when DialogResult is OK and neither button is checked, then passes the arguments on to the base class so that Closing handlers still run. System.ComponentModel is already imported, so CancelEventArgs needs nothing new.

Cancel, Esc and the window's close box do not produce OK, so they pass the condition untouched even with nothing selected. This matters because a dialog that refused to be dismissed would be worse than the original problem.

The message is a label that starts hidden and reads "Choose the X or the Y slice first." I put it below the buttons, at y 130, since the Cancel button sits at y 100 and a default-height button ends well above that. The buttons therefore keep their positions and only the client height grows, from 134 to 154. Resizing the form only when the message appears would avoid the permanent extra space, but it would make the dialog jump and mix badly with font scaling, so I accept the twenty units.

The message should go away as soon as it stops being true. Both radio buttons share one CheckedChanged handler, which hides it once either is checked. When a click moves the choice from X to Y, the event fires for both buttons, and hiding twice is harmless. If a caller clears a button and leaves nothing selected, the handler does nothing, so no complaint appears before the user has actually tried to confirm.

Keyboard use needs some care. In Windows Forms an unchecked radio button is not a tab stop by default, so with neither checked the Tab key probably never reaches the group. Today that user can at least press OK; once OK is refused they would have only Cancel. So after a refusal the X button becomes a tab stop. Tabbing into it focuses it without checking it, Space then selects it, and the arrow keys move on to Y.

I do not make it a tab stop from the start, and I do not move focus to it from the refusal. A radio button that gains focus by anything other than Tab or the mouse checks itself, so either approach could quietly pick X for the user, which is exactly the sort of unasked-for answer I am trying to remove. Once a slice is chosen, the tab stop goes back to following whether X is checked, which matches the framework's own behaviour.

A modal form is hidden rather than disposed when it closes, so the same instance can be shown again. If the user is refused once and then cancels, a leftover message would greet them on the next showing. The override therefore sets the message state on every close attempt, and an accepted or cancelled close leaves the label hidden and the tab stop back in its normal state.

With the new lines, the earlier example runs differently: Enter on an empty selection leaves the dialog open with the message visible, choosing Y hides it, and a second Enter returns OK with XSlice false and YSlice true. The preselected case, XSlice set to true and YSlice to false, still returns OK at once with the same true and false as before. The property getters and setters keep their code; only the comment grows to say that OK is refused in the empty state, and the header states what a caller may rely on after OK.

A test should show the form modally and press OK with nothing set, checking that it stays open and that the message is visible, then check a button and confirm that OK closes it with exactly one property true. It should also pin that Cancel closes an empty dialog, that a preselected slice is accepted at the first attempt, and that a form refused, cancelled and shown again starts without the message. The tab order after a refusal is worth trying by hand, since it rests on how the framework treats radio button focus.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that returns OK or Cancel through the buttons' DialogResult values, with Enter and
  * Esc mapped to them. The caller sets XSlice or YSlice before showing it and reads them back
- * afterward.
+ * afterward. OK is refused while neither slice is chosen, so after OK exactly one of the two
+ * properties is true. Cancel is always accepted.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.RadioButton ySliceRadioButton;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label missingChoiceLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -50,6 +52,7 @@
 			this.ySliceRadioButton = new System.Windows.Forms.RadioButton();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.missingChoiceLabel = new System.Windows.Forms.Label();
 			this.sliceGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -71,6 +74,7 @@
 			this.xSliceRadioButton.Size = new System.Drawing.Size(192, 24);
 			this.xSliceRadioButton.TabIndex = 0;
 			this.xSliceRadioButton.Text = "X slice chart";
+			this.xSliceRadioButton.CheckedChanged += new System.EventHandler(this.sliceRadioButton_CheckedChanged);
 			// 
 			// ySliceRadioButton
 			// 
@@ -79,6 +83,7 @@
 			this.ySliceRadioButton.Size = new System.Drawing.Size(192, 24);
 			this.ySliceRadioButton.TabIndex = 1;
 			this.ySliceRadioButton.Text = "Y slice chart";
+			this.ySliceRadioButton.CheckedChanged += new System.EventHandler(this.sliceRadioButton_CheckedChanged);
 			// 
 			// okButton
 			// 
@@ -96,15 +101,25 @@
 			this.cancelButton.TabIndex = 2;
 			this.cancelButton.Text = "Cancel";
 			// 
+			// missingChoiceLabel
+			// 
+			this.missingChoiceLabel.Location = new System.Drawing.Point(8, 130);
+			this.missingChoiceLabel.Name = "missingChoiceLabel";
+			this.missingChoiceLabel.Size = new System.Drawing.Size(224, 16);
+			this.missingChoiceLabel.TabIndex = 3;
+			this.missingChoiceLabel.Text = "Choose the X or the Y slice first.";
+			this.missingChoiceLabel.Visible = false;
+			// 
 			// ChooseSliceForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(240, 134);
+			this.ClientSize = new System.Drawing.Size(240, 154);
 			this.Controls.Add(this.sliceGroupBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.missingChoiceLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -119,6 +134,48 @@
 		#endregion
 
 		/// <summary>
+		/// Keeps the dialog open when OK is pressed while neither slice is chosen. Every other way
+		/// of closing is let through.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e ) {
+			bool refused = DialogResult == DialogResult.OK && !IsSliceChosen;
+			if(refused) {
+				// Cancelling also resets DialogResult, so the form goes on running modally.
+				e.Cancel = true;
+			}
+			// Also clears the message on a normal close, as the same form can be shown again.
+			ShowMissingChoice(refused);
+			base.OnClosing( e );
+		}
+
+		/// <summary>
+		/// True when one of the two slice charts is chosen.
+		/// </summary>
+		private bool IsSliceChosen {
+			get {
+				return xSliceRadioButton.Checked || ySliceRadioButton.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the message that asks for a choice.
+		/// </summary>
+		private void ShowMissingChoice( bool missing ) {
+			missingChoiceLabel.Visible = missing;
+			// An unchecked radio button is no tab stop, so with neither checked the keyboard could
+			// not reach the group. The focus is not moved there, because a radio button focused
+			// from code checks itself.
+			xSliceRadioButton.TabStop = missing || xSliceRadioButton.Checked;
+		}
+
+		private void sliceRadioButton_CheckedChanged(object sender, System.EventArgs e) {
+			// Clearing a choice from code is no reason to complain; only a refused OK is.
+			if(IsSliceChosen) {
+				ShowMissingChoice(false);
+			}
+		}
+
+		/// <summary>
 		/// True when the X slice chart is chosen.
 		/// </summary>
 		public bool XSlice {
@@ -127,7 +184,8 @@
 			}
 			// Both radio buttons sit in sliceGroupBox, so checking one clears the other. Setting
 			// false clears only this one and can leave neither chosen, as at construction, where
-			// no button starts checked.
+			// no button starts checked. OK is refused in that state until the user chooses a
+			// slice.
 			set {
 				xSliceRadioButton.Checked = value;
 			}
